When several charts load data at once, a chart's busy indicator switches off as soon as any request ends, even one for another ticker or interval, so a chart still waiting for its bars looks finished. A chart should stay busy until the request for its own ticker and interval completes or aborts. Switching the instrument or the interval, or removing the instrument, must also leave no busy state and no warning text from the previous selection, because both would then describe something the chart no longer shows. Completions raised by the charted item itself must keep ending the busy state.

IsBusy and WarningMessage are both meant to describe the request behind what the chart currently shows, but the two ending handlers treat them differently. Instance_GetDataCompleted sets IsBusy to false as its first statement and only then compares the ticker and interval, and that comparison guards nothing except the warning. Instance_GetDataAborted has the same shape. So the warning is filtered and the busy flag is not.

The cause is where the events come from. Both handlers serve DataStore, which is a singleton, so a notification can concern any ticker and any interval that some part of the program has asked for. A view model that accepts all of them for IsBusy is really reporting that something, somewhere, has finished. With one chart open that is mostly harmless; with two, the faster request switches off the indicator of the slower one.

Take a chart on ticker AAA at Daily with its request running and IsBusy true. A completion arrives for BBB at Daily. Under the present lines IsBusy becomes false straight away, then the comparison fails and the warning is left alone, so the chart looks finished with AAA still outstanding. With the assignment inside the condition the BBB event does nothing, and IsBusy turns false only when AAA at Daily completes or aborts.

The interval matters just as much as the ticker. If the same chart shows AAA at Daily and another one asks for AAA at Intra5, an abort of the Intra5 request clears IsBusy on the Daily chart today, although no warning is set for it. The existing condition already compares both values, so moving the assignment under it covers this case without a new rule about what counts as a match.

Filtering alone would introduce a worse fault, though. Suppose IsBusy is true for AAA at Daily and the user switches to Weekly before the answer comes. The late Daily completion no longer matches, so it is ignored, and if the Weekly bars are already held locally there may be no new request to end the state either. The unconditional clearing hides this at present. Once it goes, the switch itself has to drop the flag.

The warning has that leftover problem already. A message about an unsupported interval is set for the selection that caused it, and only a matching completion replaces it with an empty string. After moving to another interval the old text stays until a request for the new one completes, which may never happen. Since the same moment makes both values stale, I want one small private method, ResetRequestState, to clear them together.

In the Interval setter the order is important. The new value is stored first, then the leftovers are dropped, then the collection is cleared, and the change notification comes last. Anything reacting to that notification can start a load, and a busy state begun there must not be wiped by a reset running afterwards. Storing the value before the reset also means a late event for the old interval is compared with the new one and ignored.

UpdateMarketItem needs the reset outside its second null check. When the new item is null the branch that attaches handlers and calls GetInitialRange is skipped, yet this is exactly the case where no later event can match, since both conditions require a market item. Putting the reset inside GetInitialRange would look tidier but would miss it, and a chart whose instrument is removed during a load would stay busy until another is assigned.

The market item's Stocks.GetCompleted is a separate source, and it currently shares the completion handler. That handler tests e for null, so an event without arguments is at least anticipated, and today it clears IsBusy. If I simply moved the assignment under the condition, such an event would be lost. It comes from the charted item, as the handler is detached from the old item before the swap, so its ticker needs no proof.

For that reason I give the item's event its own handler. It ends the busy state when there are no arguments or when the interval agrees, and then passes the event to Instance_GetDataCompleted, which keeps its full comparison for the warning. The attach in UpdateMarketItem and both detaches, there and in Cleanup, have to name the new handler. Leaving one behind would keep a discarded view model subscribed to the item, so these three belong together.

I considered counting outstanding requests instead of keeping a flag, with an increment at the start and a decrement at the end. It does not suit these events: one load may well be reported by both DataStore and the item's Stocks, which would decrement twice, and whether every start has exactly one end would still have to be checked. Setting a flag to false twice costs nothing, so the flag is the safer choice.

One case stays imperfect. If a user leaves AAA at Daily during a load and returns before it ends, the flag has been dropped, and it comes back only if a new start is announced. The indicator may then be absent for the remaining wait. Remembering every open request by ticker and interval would solve that, but an entry whose end never arrives would leave a chart busy on each return, which I consider the worse error.

WarningMessage needs some care because its setter notifies even when the value is unchanged. An unconditional assignment on every switch would send needless notifications, for instance when a saved chart is restored and has no warning at all. So the reset touches it only when there is text, and a value of null stays null. ChartDocument compares the warning with string.Empty, so an empty string is the right value to leave after a real message.

Tests should pin the filtering and the switching separately. With AAA at Daily busy, a completion and an abort for BBB, and for AAA at Intra5, must leave IsBusy true, while the matching ones make it false. An item completion with null arguments must end it as well. Changing Interval, assigning another item and assigning null must each leave IsBusy false and a previous warning empty, and a load begun from the Interval notification must still be busy afterwards.

@@ -2,8 +2,9 @@
  * Keeps a chart series for one instrument and one Interval in an OrderedStockDataCollection. The
  * series fills from two sources: paging calls (GetAmount, GetRange) that pull bars from the market
  * item's Stocks store, and events (DataUpdated and the DataStore begin, completed and aborted
- * notifications) that append bars and toggle IsBusy and WarningMessage. Changing the market item
- * or the interval clears the collection, so data must be paged in again afterward. Each load also
+ * notifications) that append bars and toggle IsBusy and WarningMessage. Those two follow only the
+ * requests for the charted ticker and interval. Changing the market item or the interval resets
+ * them and clears the collection, so data must be paged in again afterward. Each load also
  * sets the collection's IsSuspended, LastUpdateHistorical and FirstLoadNotFinished flags.
  * Broadcaster links it to the main view model's listener list, and the adapter saves and restores
  * interval, data count and viewport.
@@ -77,23 +78,38 @@
 
         private void Instance_GetDataCompleted(object sender, GetDataEventArgs e)
         {
-            // IsBusy is cleared for every completion event whatever its ticker, while the warning
-            // is cleared only for this item's ticker and interval. The same handler also listens
-            // to the market item's Stocks.GetCompleted.
-            IsBusy = false;
+            // The DataStore singleton can report requests of any ticker and interval, so both the
+            // busy state and the warning react only to the ones this chart is showing.
             if (e != null && MarketItem != null && e.TickerName == MarketItem.TickerName && e.Interval == Interval)
             {
+                IsBusy = false;
                 WarningMessage = string.Empty;
             }
         }
 
+        /// <summary>
+        /// Listens to the charted item's own Stocks, so the ticker needs no check for the busy
+        /// state. A completion without arguments names no interval and is taken as the charted
+        /// one.
+        /// </summary>
+        private void Stocks_GetCompleted(object sender, GetDataEventArgs e)
+        {
+            if (e == null || e.Interval == Interval)
+            {
+                IsBusy = false;
+            }
+            // The warning follows the same rule as for completions from the DataStore.
+            Instance_GetDataCompleted(sender, e);
+        }
+
         private void Instance_GetDataAborted(object sender, GetDataAbortedEventArgs e)
         {
-            // Busy is cleared for every aborted request here too. The warning text is set only for
-            // the two listed warning types, and any other type keeps the previous message.
-            IsBusy = false;
+            // Aborted requests for other tickers or intervals are ignored here too. The warning
+            // text is set only for the two listed warning types, and any other type keeps the
+            // previous message.
             if (MarketItem != null && e.TickerName == MarketItem.TickerName && e.Interval == Interval)
             {
+                IsBusy = false;
                 if (e.Type == GetDataWarningType.InsufficientPermission)
                 {
                     WarningMessage = UIMessages.WarningMessage_InsufficientPermission;
@@ -172,9 +188,12 @@
                     interval = value;
                     // Clearing happens before the property-changed notification, so anything
                     // reacting to Interval finds an empty collection and must reload bars for the
-                    // new interval. With no market item there is nothing to clear.
+                    // new interval. The busy state and warning of the old interval are dropped
+                    // here as well, before a reload can start a new request. With no market item
+                    // there is nothing to clear.
                     if (marketItem != null)
                     {
+                        ResetRequestState();
                         GetInitialRange();
                     }
                     IntervalShortName = interval.FriendlyNameShort();
@@ -196,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last request for the charted ticker and interval was aborted. It is
+        /// emptied when such a request completes and when the market item or interval changes.
+        /// </summary>
         public string WarningMessage
         {
             get
@@ -245,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a request for the charted ticker and interval is running. Requests of other
+        /// charts do not change it, and switching the market item or interval resets it.
+        /// </summary>
         public bool IsBusy
         {
             get
@@ -275,13 +302,16 @@
             if (marketItem != null)
             {
                 marketItem.Stocks.DataUpdated -= Stocks_DataUpdated;
-                marketItem.Stocks.GetCompleted -= Instance_GetDataCompleted;
+                marketItem.Stocks.GetCompleted -= Stocks_GetCompleted;
             }
             marketItem = newValue;
+            // Done for a null item too: without an item no later event can match and end a busy
+            // state that the old item left behind.
+            ResetRequestState();
             if (marketItem != null)
             {
                 marketItem.Stocks.DataUpdated += Stocks_DataUpdated;
-                marketItem.Stocks.GetCompleted += Instance_GetDataCompleted;
+                marketItem.Stocks.GetCompleted += Stocks_GetCompleted;
                 // The new item starts with an empty series; bars arrive only after a later
                 // GetAmount or GetRange call or a DataUpdated event.
                 GetInitialRange();
@@ -296,6 +326,22 @@
         {
             StockDataCollection.Clear();
             StockDataCollection.LastUpdateHistorical = false;
+        }
+
+        /// <summary>
+        /// Drops the busy state and the warning left by the previous instrument or interval. The
+        /// completed and aborted handlers ignore requests that are no longer charted, so they
+        /// would not end a busy state that began before the switch.
+        /// </summary>
+        private void ResetRequestState()
+        {
+            IsBusy = false;
+            // The WarningMessage setter notifies even for an unchanged value, so it is used only
+            // when there is a text to remove.
+            if (!string.IsNullOrEmpty(WarningMessage))
+            {
+                WarningMessage = string.Empty;
+            }
         }
 
         private void Stocks_DataUpdated(object sender, StockDataUpdatedEventArgs e)
@@ -588,7 +634,7 @@
             if (marketItem != null)
             {
                 marketItem.Stocks.DataUpdated -= Stocks_DataUpdated;
-                marketItem.Stocks.GetCompleted -= Instance_GetDataCompleted;
+                marketItem.Stocks.GetCompleted -= Stocks_GetCompleted;
             }
         }
 
